Deciding on a quote breaks when that quote is no longer usable. If the remaining time of a quote is not a readable whole number, authorizing throws instead of saying that the inquiry timed out. If the trade's quote is no longer held at all, authorizing can fail the same way, and rejecting always does.

Authorizing should treat both cases as a timeout and show the existing message. Rejecting a trade whose quote is gone should tell the user that the inquiry timed out and the rejection failed. Quotes that are still held must be authorized and rejected as today.

Auth and Reject both begin by fetching the quote for TradeId with the indexer of TradeidTofxFrqViewModel. Auth then tests temp.NotNull() and Int32.Parse(temp.PriceTimeout) > 0, and falls to the else branch when either is false. That branch shows the tip that the inquiry timed out and authorization failed. So the intent is plain: no quote, or no time left, means a timeout message. The trouble is that two of the ways a quote can be unusable probably never get as far as that branch.

The first is the lookup. The property is declared elsewhere, but its name and the way it is indexed suggest a dictionary from trade id to quote view model. A standard dictionary throws KeyNotFoundException for an absent key rather than returning null. If that holds here, the NotNull test in Auth only protects against a null value stored under the key, and a trade whose entry has been removed leaves Auth with an exception. I still have to check the declared type, but the fix should be right for either behaviour.

The second is the parse, and that one is certain from the lines themselves. PriceTimeout is text, and Int32.Parse throws on anything that is not an integer in range. A null text, a placeholder or an oversized number all end in an exception, although the sensible reading of each is that there is no proof of time remaining.

Reject is worse off for a missing quote. It calls temp.RejectCommand(null) with no test at all, so whether the lookup throws or hands back null, the user gets an exception. The dialogs call Auth(null) and Reject() directly from their code-behind, so an exception here surfaces in the middle of a button click, exactly when the user needs to be told that the inquiry is over.

I want one place that answers which quote belongs to this trade, with null meaning none, and both operations should use it. For the lookup itself TryGetValue would be the usual choice, but the only access I know this collection supports is the indexer, and its concrete type is not settled here. Asking ContainsKey first would have the same uncertainty and would add a gap between the check and the read in which the entry could vanish. So FindQuote keeps the single indexer read and turns KeyNotFoundException, and nothing else, into null. The try block surrounds only that read, so a failure while obtaining the data manager still comes through as it does now. The exception type needs System.Collections.Generic imported.

For the remaining time, Int32.TryParse accepts exactly the texts that Int32.Parse accepts, with the same number style and culture, so no readable value changes meaning. IsQuoteOpen combines the three conditions: there is a quote, its countdown reads as an integer, and that integer is above 0. Treating unreadable text as timed out is the cautious choice, because an authorization request should only be built when the countdown positively says there is time left.

Take a quote with PriceTimeout "15". Today the parse gives 15, the comparison holds and the request is built; with the new condition the result is the same. With "0" both versions go to the timeout tip. With "--" the present condition throws FormatException before either branch is chosen, while the new one gets false from TryParse and shows the tip. "99999999999" is similar: an OverflowException now, the tip afterwards.

Now take TradeId "T1" with no entry behind it. In Auth the present lookup probably throws; afterwards temp is null, IsQuoteOpen is false, and the user reads "询价单T1超时,授权失败". In Reject the present code fails either in the lookup or on the null reference; afterwards the user reads "询价单T1超时,拒绝失败". That second text is new, but it follows the existing wording and differs only in naming the operation that did not go through.

Since both operations now need the tip, the message code moves into ShowTimeoutTip, which takes just the closing words. Auth passes "授权失败", so its full text is character for character what it is today, and the caption still comes from the same "Tip" resource. The way the tip service is found stays as it is.

I deliberately do not apply IsQuoteOpen in Reject. The present code rejects a quote whatever its countdown says, and declining an expired quote is harmless in a way that accepting one is not. Any rule about late rejection belongs to the quote's own RejectCommand. Reject therefore only distinguishes between having a quote and having none, and a held quote with "0" or "--" is still passed on with the null argument. The comments and the summary at the top need to say this, since the old description has Reject always handing over the work.

Tests should pin the countdown boundary for Auth with "1", "0", "-1", "--" and null, checking that only the first builds a request and the others show the authorization text. They should cover a trade id without an entry for both operations, and an entry holding null, which must behave the same. A last case should reject a held quote with an expired countdown and confirm that RejectCommand still runs and no tip appears.

@@ -2,7 +2,8 @@
  * Handles authorization or rejection of one trade's quote. It finds the trade's FxFrqViewModel
  * through TradeDataManager by TradeId. Auth sends an authorization request with the entered user
  * name and password through the owning trade view model's quote data service, or shows a timeout
- * tip. Reject hands the work to the quote's own reject command.
+ * tip when the quote is gone, has run out or has no readable countdown. Reject hands the work to
+ * the quote's own reject command, or shows a timeout tip when the quote is gone.
  */
 using GalvaTix.DalveVel.DataManagers.Trade.Base;
 using GalvaTix.DalveVel.DataManagers.Trade.CustomEventArgs;
@@ -15,6 +16,7 @@
 using GalvaTix.DalveVel.Infrastructure.Interfaces;
 using GalvaTix.PlugInFramework.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 namespace GalvaTix.DalveVel.DataManagers.Trade.ViewModels
@@ -35,6 +37,47 @@
             this.TradeId = args.TradeId;
         }
 
+        /// <summary>
+        /// 查找当前交易的报价,不存在时返回null
+        /// </summary>
+        private FxFrqViewModel FindQuote()
+        {
+            TradeDataManager tradeDataMng = DataCenter.CreateInstance().GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
+            // The quote may already have been removed while the user was still deciding. That is
+            // an expected outcome here, so a missing entry is reported as null.
+            try
+            {
+                return tradeDataMng.TradeidTofxFrqViewModel[TradeId];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 报价是否仍可授权
+        /// </summary>
+        private static bool IsQuoteOpen(FxFrqViewModel quote)
+        {
+            // A countdown that is not a whole number gives no proof of time left, so it counts
+            // as timed out, just like 0 or a negative value.
+            int timeLeft;
+            return quote.NotNull() && Int32.TryParse(quote.PriceTimeout, out timeLeft) && timeLeft > 0;
+        }
+
+        /// <summary>
+        /// 提示询价单超时
+        /// </summary>
+        /// <param name="result">操作结果</param>
+        private void ShowTimeoutTip(string result)
+        {
+            var tipService = InteractionServiceContainer.Instance.GetInteractionServices<IShowTipService>().FirstOrDefault();
+            // The message tells the user that the inquiry with this TradeId timed out, followed
+            // by the operation that failed because of it.
+            tipService.RealData.Show(Application.Current.Resources.MergedDictionaries[0]["Tip"].ToString(), "询价单" + TradeId + "超时," + result);
+        }
+
 
 
         /// <summary>
@@ -43,11 +86,9 @@
         /// <param name="param"></param>
         public override void Auth(object param)
         {
-            TradeDataManager tradeDataMng = DataCenter.CreateInstance().GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
-            FxFrqViewModel temp = tradeDataMng.TradeidTofxFrqViewModel[TradeId];
-            // PriceTimeout is parsed as an integer, and only a value above 0 lets the request go
-            // out, so 0 or a negative value is treated as timed out.
-            if (temp.NotNull() && Int32.Parse(temp.PriceTimeout) > 0)
+            FxFrqViewModel temp = FindQuote();
+            // Only a quote that is still held and has time left lets the request go out.
+            if (IsQuoteOpen(temp))
             {
                 FMTS_AUTIN request = new FMTS_AUTIN()
                 {
@@ -73,10 +114,7 @@
             else
             {
 
-                var tipService = InteractionServiceContainer.Instance.GetInteractionServices<IShowTipService>().FirstOrDefault();
-                // The message tells the user that the inquiry with this TradeId timed out and
-                // authorization failed.
-                tipService.RealData.Show(Application.Current.Resources.MergedDictionaries[0]["Tip"].ToString(), "询价单" + TradeId + "超时,授权失败");
+                ShowTimeoutTip("授权失败");
 
             }
 
@@ -90,11 +128,17 @@
         public void Reject()
         {
            
-            TradeDataManager tradeDataMng = DataCenter.CreateInstance().GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
-            FxFrqViewModel temp = tradeDataMng.TradeidTofxFrqViewModel[TradeId];
-            // Rejection runs the quote's RejectCommand with a null argument, and no timeout check
-            // is made here.
-            temp.RejectCommand(null);
+            FxFrqViewModel temp = FindQuote();
+            if (temp.NotNull())
+            {
+                // Rejection runs the quote's RejectCommand with a null argument, and the countdown
+                // of a quote that is still held is not checked here.
+                temp.RejectCommand(null);
+            }
+            else
+            {
+                ShowTimeoutTip("拒绝失败");
+            }
             
         }
     }
